The time ruler writes its labels in four places: at the end of each video item, between those ends, at the end of the audio overhang, and between the ticks of that overhang. Each place spells out the same typeface, size, text direction, centring and vertical offset for itself, under slightly different local names. Changing how a label looks means finding and matching all four, and missing one leaves a ruler with mixed labels. The label's appearance and placement should be defined once for the whole ruler. What is drawn must stay exactly as it is today.

The ruler has four spots that put a time label under a tick, and all four do the same thing. Each builds a FormattedText with the current culture, left-to-right flow, Segoe UI, size 11 and the same brush, then draws it at y = 10 with half its width subtracted from the tick's x. The only real inputs are the text and the x position. Everything else is a constant repeated four times.

The copies have also drifted in how they are written, which makes the sameness harder to see. The video end tick stores the label's left edge in xPos, while the audio end tick uses xPos for the tick itself and calls the left edge stringWidth, though it is a position and not a width. The two in-between loops compute the left edge inline. One of them routes the text through strTime first and the other passes CreateTimeText straight in. A reader has to compare them carefully to be sure that no difference matters.

I want one private method, DrawTickLabel, that takes the drawing context, the text, the tick's x and the brush, and owns the font, the centring and the offset. Each of the four spots then becomes a single call naming only what varies. The method reads no instance state, so it can be static. The brush stays a parameter because the drawing code already holds it in a local, and passing it keeps the method from reading the dependency property again for every label.

I considered folding the DrawLine call and the snapping guideline into the same method, since they sit right next to the label each time. That would need the pen, the guideline collection and the half pen width as well, so the signature would grow to seven parameters and mix recording guidelines with drawing. The label is where the bulk of the repetition and most of the repeated literals are, so I stop there. A method that only returned the FormattedText would be too little, because the centring and the 10 would still be written out four times.

The results can be checked with numbers. Take a video item whose right edge is at margin 250 and whose label measures 40 wide. Today xPos becomes 250 - 40 / 2 = 230 and the text is drawn at (230, 10). With the new method x is 250, the same subtraction gives 230, and the text lands at (230, 10) again. For an in-between tick at tmpMiddleMargin 100 with a label 25 wide, both versions give 87.5. If tmpMiddleTime is 149.25, both round it up to 150 before formatting.

Order matters a little in a DrawingContext, since later drawing goes on top. In every spot the line is drawn before the label now, and the calls sit exactly where the text drawing was, so that order holds. The in-between video loop currently overwrites strTime with each intermediate label. Passing the formatted text directly makes that reassignment unnecessary, and strTime then simply keeps the item's own end time. The locals formattedText and stringWidth, and the left-edge use of xPos, go away with the code that needed them; in the audio part xPos remains as the tick position.

The comment above the video end tick says the label is centred on the tick at y = 10, just below it. That stays true, so I leave it, and I put the same fact on the new method, where the number now lives. I do not touch the font creation itself: reusing one Typeface across labels is a separate question from having one definition, and mixing the two would blur a change meant to alter nothing on screen.

A test worth having would render the bar with one wide video item and an audio track that runs past it, so that all four kinds of label appear. It would then read the drawing back and check each label's text and that its centre falls on its tick's x, with every label at the same height. That pins the agreement between the four spots, which is the property this change is meant to protect.

@@ -311,15 +311,7 @@
                     // The tick runs from the top down TICKLINEHEIGHT pixels; its label is centred
                     // horizontally on it at y = 10, just below the tick.
                     dc.DrawLine(pen, new Point(margin, 0), new Point(margin, TICKLINEHEIGHT));
-                    FormattedText formattedText = new FormattedText(
-                                                     strTime,
-                                                     CultureInfo.CurrentCulture,
-                                                     FlowDirection.LeftToRight,
-                                                     new Typeface("Segoe UI"),
-                                                     11,
-                                                     brush);
-                    double xPos = margin - formattedText.Width / 2;
-                    dc.DrawText(formattedText, new Point(xPos, 10));
+                    DrawTickLabel(dc, strTime, margin, brush);
 
                     double minWidth = EasyModeConstant.GetMinVideoItemUIWidth(EasyModeHeight);
                     // Width of this item's slot without the gap: the distance back to the previous
@@ -355,15 +347,7 @@
                             collection.Add(tmpMiddleMargin + halfWidth);
                             dc.DrawLine(pen, new Point(tmpMiddleMargin, 0), new Point(tmpMiddleMargin, TICKLINEHEIGHT));
                             double tmpMiddleTime = totalVideoFrame - i * tickMiddleTime;
-                            strTime = CreateTimeText((long)Math.Ceiling(tmpMiddleTime));
-                            formattedText = new FormattedText(
-                                                            strTime,
-                                                            CultureInfo.CurrentCulture,
-                                                            FlowDirection.LeftToRight,
-                                                            new Typeface("Segoe UI"),
-                                                            11,
-                                                            brush);
-                            dc.DrawText(formattedText, new Point(tmpMiddleMargin - formattedText.Width / 2, 10));
+                            DrawTickLabel(dc, CreateTimeText((long)Math.Ceiling(tmpMiddleTime)), tmpMiddleMargin, brush);
                         }
                     }
                     // Only labelled ticks move the left limit for the next item's subdivisions.
@@ -383,15 +367,7 @@
                 double xPos = EasyModeConstant.GetMarginFromTime(lastTrackDuration, EasyModeHeight, false);
                 collection.Add(xPos + halfWidth);
                 dc.DrawLine(pen, new Point(xPos, 0), new Point(xPos, TICKLINEHEIGHT));
-                FormattedText formattedText = new FormattedText(
-                                                 timeText,
-                                                 CultureInfo.CurrentCulture,
-                                                 FlowDirection.LeftToRight,
-                                                 new Typeface("Segoe UI"),
-                                                 11,
-                                                 brush);
-                double stringWidth = xPos - formattedText.Width / 2;
-                dc.DrawText(formattedText, new Point(stringWidth, 10));
+                DrawTickLabel(dc, timeText, xPos, brush);
 
                 // The step here includes the item gap, unlike the video loop, and the span runs
                 // from the last labelled video tick to the audio end.
@@ -420,14 +396,7 @@
                         dc.DrawLine(pen, new Point(tmpMiddleMargin, 0), new Point(tmpMiddleMargin, TICKLINEHEIGHT));
 
                         double tmpMiddleTime = lastTrackDuration - i * tickMiddleTime;
-                        formattedText = new FormattedText(
-                                                        CreateTimeText((long)Math.Ceiling(tmpMiddleTime)),
-                                                        CultureInfo.CurrentCulture,
-                                                        FlowDirection.LeftToRight,
-                                                        new Typeface("Segoe UI"),
-                                                        11,
-                                                        brush);
-                        dc.DrawText(formattedText, new Point(tmpMiddleMargin - formattedText.Width / 2, 10));
+                        DrawTickLabel(dc, CreateTimeText((long)Math.Ceiling(tmpMiddleTime)), tmpMiddleMargin, brush);
                     }
                 }
             }
@@ -437,6 +406,21 @@
         }
 
 
+
+        /// <summary>
+        /// Draws a tick's label centred horizontally on the tick's x at y = 10, just below the tick.
+        /// </summary>
+        private static void DrawTickLabel(DrawingContext dc, string text, double tickX, Brush brush)
+        {
+            FormattedText formattedText = new FormattedText(
+                                             text,
+                                             CultureInfo.CurrentCulture,
+                                             FlowDirection.LeftToRight,
+                                             new Typeface("Segoe UI"),
+                                             11,
+                                             brush);
+            dc.DrawText(formattedText, new Point(tickX - formattedText.Width / 2, 10));
+        }
 
         private void PickTimeTickBrush()
         {
